Cactus placement for the player lets through more cacti than intended and piles them up. The three-cactus cap only counts cacti whose own Start has run, so if placement is requested twice in one frame (the Enter key plus a call that passes true), both spawn and the cap is exceeded. Nothing stops a held on-screen button from placing a cactus on every frame. Nothing stops a cactus from being dropped on top of another one where the player is standing still. Placement should respect the cap at all times, have a short delay between placements, and refuse to stack cacti at the same spot.

Today `PlaceCactus` is a nest of three ifs. It requires stage 1, then `cactusCount < 3`, then either `input == true` or an Enter key press. If all hold, it instantiates `BouncyBalls/Cactus` at the player's x on the ground line's y. `Update` calls it with `false` every frame. Other code can call it with `true`, which is clearly meant for a touch button or a similar path.

The weak point is where the count comes from. `cactusCount` is raised in `BouncyBalls_Weapon.Start` and lowered when that cactus is removed. A freshly instantiated object does not run `Start` immediately. It runs before that object's first update, which is at the earliest later in the frame and probably the next one. During the frame in which `PlaceCactus` spawns a cactus, the count still reads the old value.

So with `cactusCount` at 2, suppose a button handler calls `PlaceCactus(true)` and the player also presses Enter, which the per-frame call picks up. Both checks see 2, both spawn, and on the next frame the count is 4. The same happens if the `true` path is invoked twice in one frame. The cap is supposed to be three, and the comment on the field says so.

The second gap is timing. `GetKeyDown` only fires once per key press, so the keyboard path is naturally limited. The `true` path has no such protection. If whatever calls it is driven every frame while a button is held, it places a cactus per frame until the cap is hit. Three cacti appear in three consecutive frames, which is not a deliberate choice by the player.

The third gap is placement. The spawn position is simply the player's x. A player standing still who presses Enter twice gets two cacti at exactly the same point, for example both at (1.0, groundY). Visually that is one cactus, but it eats two of the three slots.

I want to fix all three inside the cactus section. I do not want to change how `BouncyBalls_Weapon` maintains `cactusCount`, because that class owns the increment and decrement, and the field has to stay public with the same name. The example scene only sets `velocity` when adding the component, so new inspector fields with initialisers get sensible defaults there too.

For the cap, I count cacti that this component has spawned but that have not yet reported themselves. I keep `pendingCactus` together with the frame number it belongs to, `pendingCactusFrame`. When the frame number differs from `Time.frameCount`, the pending count is reset to zero. By then the spawned cacti have probably run `Start` and are already included in `cactusCount`. Within one frame, each spawn bumps the pending count, and the check becomes `cactusCount + pending >= maxCactus`. In the example above, the first request sees 2 + 0 and spawns. The second sees 2 + 1 and is refused, so the count settles at 3 instead of 4.

I considered counting live cacti from a list of spawned instances and ignoring `cactusCount` altogether. That would silently break the contract with `BouncyBalls_Weapon`, and it would disagree with the field whenever a cactus is removed in a way the list does not notice. Keeping `cactusCount` as the authority and only covering the gap before `Start` is the smaller and safer move. I also make the limit a public `maxCactus` defaulting to 3, so today's cap is unchanged unless someone sets it in the inspector.

For timing, I add a public `cactusCooldown`, defaulting to a quarter of a second, and a private `nextCactusTime`. A request made before that time is ignored. Every successful spawn pushes `nextCactusTime` forward. I use `Time.time`, so the delay follows the game's time scale. If the game is paused with a time scale of zero, the cooldown waits too, which seems right for a gameplay action. This does change one behaviour on purpose: two Enter presses within a quarter second now place one cactus instead of two.

For spacing, I keep a list of the transforms of the cacti this component has placed. Before placing, I drop entries that are destroyed or inactive. Unity's overloaded null comparison on `Transform` covers destroyed objects, and I add an explicit `activeInHierarchy` check in case removal only deactivates them. Placement is refused if any remaining cactus lies within `cactusSpacing`, default 0.5, of the player's x. With the player still at x 1.0, the second press now finds |1.0 − 1.0| = 0 < 0.5 and places nothing. After walking to x 2.0, the distance is 1.0 and the cactus is placed. The list needs `System.Collections.Generic`, which becomes a new using. The `Instantiate` result is typed as `Object`, so I cast it with `as GameObject` and only record it when that succeeds. Spawning itself behaves as before if the resource is missing, because nothing new guards that.

The restructured `PlaceCactus` keeps its public signature, so every existing caller, including the per-frame `PlaceCactus(false)` in `Update`, works unchanged. It returns early outside stage 1, exactly as the outer if did before. It then works out whether a placement was requested from the same three conditions. The order of the stage test, the request test and the limit test no longer matters, because the only side effects, resetting a stale pending count and pruning the list, do not change any outcome. Reading `GetKeyDown` when the cap is already reached is harmless. The actual spawn moves into a small helper together with the existing comment about the spawn position, which still holds.

The rule is split into a check method that looks at cooldown, cap and spacing, a helper that returns the current frame's pending count, and the spawn helper that records the instance, bumps the pending count and starts the cooldown. The spawn helper calls the pending helper before incrementing, so the counter is always tied to the current frame, even if someone calls the spawn path in a new way later.

Two comments become false and need mending. The file header says a cactus spawns "while fewer than three exist". The summary on `cactusCount` says `PlaceCactus` "allows at most three". Both now describe a configurable limit that also counts cacti spawned this frame, and the header also mentions the cooldown and the spacing rule.

A test should pin these down. With `cactusCount` at 2, two requests in one frame yield exactly one new cactus. Two requests closer together than `cactusCooldown` at different x positions yield one cactus, and after the cooldown the second succeeds. Two requests at the same x, spaced beyond the cooldown, yield one cactus, while a request at least `cactusSpacing` away yields another. After a placed cactus is destroyed, a new one can be placed at that spot again. Outside stage 1, nothing is ever placed, whatever the input.

@@ -4,8 +4,11 @@
  * it stops the player. MoveDesktop and MoveX set the x velocity, turn the sprite toward the input
  * and set the animator's Direction to 0 when still or 1 when moving; MoveX also counts vertical
  * speed as movement. PlaceCactus runs every frame and spawns a cactus on Enter, or when passed
- * true, while fewer than three exist.
+ * true, while fewer than maxCactus exist (counting cacti spawned this frame that have not started
+ * yet), the cooldown since the last cactus has passed and no placed cactus stands closer than
+ * cactusSpacing to the player on the x axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BouncyBalls_PlayerMovement : MonoBehaviour
@@ -16,9 +19,17 @@
 
     /// <summary>
     /// Raised in BouncyBalls_Weapon.Start and lowered when that cactus is removed; PlaceCactus
-    /// allows at most three.
+    /// allows at most maxCactus, together with cacti spawned this frame that have not started yet.
     /// </summary>
     public int cactusCount;
+    public int maxCactus = 3;
+    public float cactusCooldown = 0.25f;
+    public float cactusSpacing = 0.5f;
+
+    private int pendingCactus;
+    private int pendingCactusFrame;
+    private float nextCactusTime;
+    private readonly List<Transform> placedCactus = new List<Transform>();
 
     private SpriteRenderer thisSpriteRenderer;
     private Rigidbody2D thisRigidbody;
@@ -135,19 +146,79 @@
     //Cactus
     public void PlaceCactus(bool input)
     {
-        if (game_Manager.stage == 1)
-        {
-            if (cactusCount < 3)
+        if (game_Manager.stage != 1)
+        {
+            return;
+        }
+
+        bool requested = input == true || Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (requested && CanPlaceCactus())
+        {
+            SpawnCactus();
+        }
+    }
+
+    bool CanPlaceCactus()
+    {
+        if (Time.time < nextCactusTime)
+        {
+            return false;
+        }
+
+        // cactusCount only rises in the cactus's own Start, so cacti spawned this frame are
+        // counted here as pending.
+        if (cactusCount + PendingCactus() >= maxCactus)
+        {
+            return false;
+        }
+
+        return !IsCactusNearby(thisTransform.position.x);
+    }
+
+    int PendingCactus()
+    {
+        // Cacti spawned on an earlier frame have already run Start and are in cactusCount.
+        if (pendingCactusFrame != Time.frameCount)
+        {
+            pendingCactus = 0;
+            pendingCactusFrame = Time.frameCount;
+        }
+
+        return pendingCactus;
+    }
+
+    bool IsCactusNearby(float x)
+    {
+        placedCactus.RemoveAll(cactus => cactus == null || !cactus.gameObject.activeInHierarchy);
+
+        foreach (Transform cactus in placedCactus)
+        {
+            if (Mathf.Abs(cactus.position.x - x) < cactusSpacing)
             {
-                if (input == true || Input.GetKeyDown(KeyCode.Return) || 
-                    Input.GetKeyDown(KeyCode.KeypadEnter))
-                {
-                    // The cactus spawns at the player's x but on the ground line's y.
-                    Instantiate(Resources.Load("BouncyBalls/Cactus"),
-                            new Vector2(thisTransform.position.x, groundLine_Transform.position.y), Quaternion.identity);
-                }
+                return true;
             }
         }
+
+        return false;
+    }
+
+    void SpawnCactus()
+    {
+        // The cactus spawns at the player's x but on the ground line's y.
+        Object cactus = Instantiate(Resources.Load("BouncyBalls/Cactus"),
+                new Vector2(thisTransform.position.x, groundLine_Transform.position.y), Quaternion.identity);
+
+        GameObject cactusObject = cactus as GameObject;
+        if (cactusObject != null)
+        {
+            placedCactus.Add(cactusObject.transform);
+        }
+
+        PendingCactus();
+        pendingCactus++;
+        nextCactusTime = Time.time + cactusCooldown;
     }
     //Cactus
 
